The tactic manager answers "which tactics are unlocked" and "which tactics are learned", but not "how far along is research". The research screen, tips and achievements each have to work out the in-between state themselves, for example by checking a percent below 100 for each tactic. Only one learnable total exists, across all levels.

Add progress queries to the manager: the unlocked tactics that are not finished yet, the number of learnable tactics per level, and a completion rate overall and per level. Screens and unlock checks can then use one definition of progress.

Today the manager holds two pieces of state. `tacticConfig` maps each tactic_id to its config node. `tacticList` holds the completion percent per tactic. The static constructor also counts `canLearnCount`, which is the number of config rows whose `tactic_points` is above zero. The public queries built on this are `getUnlockTacticList`, `getCompeleteTacticList` and `getCompeleteTacticCountByLevel`. Each gives one end of the picture: everything unlocked, or everything finished. Nothing gives the middle, meaning unlocked but not yet at 100, and nothing relates finished tactics to how many could be learned at a given level.

Callers already work around this. The research screen takes the unlocked list and then checks `getTacticPercent(...) < 100` per entry to find what is still open. The achievement code compares `getCompeleteTacticList().Count` with `canLearnCount` to decide whether everything is learned. A per-level version of that comparison has no precomputed total to use, because the constructor only keeps a single total. The per-level data is already read in the same loop, so the gap is small and fits this class's job.

I want four things: a test for whether one tactic counts as complete, a list of unlocked tactics that are not complete, a learnable count per `tactic_level`, and a completion rate overall and per level. All four live in the manager so every screen agrees on the thresholds.

For the per-level total, I fill a new public `Dictionary<int, int> canLearnCountByLevel` in the static constructor, inside the same `tactic_points > 0` branch that already bumps `canLearnCount`. The level and total counts then come from one filter and can never disagree. The key is `node["tactic_level"].AsInt`. The existing per-level counter compares `node["tactic_level"] == level`, so an integer key matches how that field is already read. A lookup helper returns 0 for a level with no learnable tactics instead of throwing. This matters because callers will probably pass levels straight from UI or tip ids. I considered a method that rescans the config each time it is asked. But `canLearnCount` is already a precomputed public static, so a sibling dictionary keeps the same style and cost.

The completeness test uses the same threshold as `getCompeleteTacticList`: `getTacticPercent(id) >= 100`. I deliberately leave the `testAllTacticUnlock` override out of it. That flag in `getCompeleteTacticList` makes every entry in `tacticList` count. If a single-id test applied it, any id would report complete, even ids that have no entry. In test mode `createTacticList` already sets every learnable tactic to 100, so the plain percent check gives the same answer there for the ids that matter. It also stays meaningful for arbitrary ids.

The unfinished list takes `getUnlockTacticList()` and keeps the nodes whose id is not complete. Building on the unlock list means it inherits the unlock rule and the learnable filter exactly, including the test flag that unlocks everything. It also means the list comes out in `tacticConfig` iteration order, the same order the research screen gets now. Tactics with no entry in `tacticList` read as 0% through `getTacticPercent`, so they appear as unfinished. That is right for unlocked tactics that have never been researched.

The rate is an integer percent, because every percent in this class is an int. A small private helper does `done * 100 / total`. It returns 0 when the total is zero or less, since a level with no learnable tactics must not divide by zero. It caps the result at 100. The cap matters because `getCompeleteTacticList` counts any entry at 100% without checking `tactic_points`. `setTacticPercent` appends any id it is given, so in principle the finished count could exceed the learnable count. The same goes for the test flag, which counts entries whatever their percent. The overall rate uses `getCompeleteTacticList().Count` against `canLearnCount`, the same pair the achievement check uses. The per-level rate uses the existing `getCompeleteTacticCountByLevel(level)` against the new per-level total. I reuse the existing counters instead of writing new ones so that "finished" keeps one meaning.

Example one: the config has ten learnable tactics, four of them at level 2. The player has three tactics at 100, two of them level 2. Today a caller can learn that three are finished and that two level-2 tactics are finished, but not that level 2 has four learnable ones. With the change, `getCanLearnCountByLevel(2)` gives 4, the level-2 rate is 2 * 100 / 4 = 50, and the overall rate is 3 * 100 / 10 = 30.

Example two: a level has three learnable tactics and one is finished. The rate is 100 / 3, which is 33 in integer division. A level with no learnable tactics gives 0 instead of an exception. If the player then finishes all three, the rate is exactly 100. That agrees with the achievement-style equality check at the same moment.

Nothing existing changes behaviour. `canLearnCount` is still counted the same way. `getUnlockTacticList`, `getCompeleteTacticList`, `getTacticPercent` and `setTacticPercent` are untouched. Callers that use `tacticConfig` directly, such as the tips code, still see the same dictionary. The new dictionary is only added alongside the existing fields, and its initialisation sits next to the others in the static constructor, so it exists before the loop writes into it. If two rows share a tactic_id, `tacticConfig.Add` still throws before the level count is touched, as it does now.

The class summary currently says the config map and `canLearnCount` are the things built once. I extend it to mention the per-level counts and the new progress queries, so the comment stays true. The comment in the constructor that points out the shared "learnable" filter stays accurate. The new unfinished list reaches that filter through `getUnlockTacticList`.

One edge I accept knowingly is levels read from the config that are missing or non-numeric. `AsInt` probably yields 0 for those, so they would collect under level 0. That matches how the existing `== level` comparison would treat them. It is not worth special handling.

A test should pin down several things. The per-level counts must sum to `canLearnCount`. A tactic at 99 must appear in the unfinished list, and one at 100 must not. An unlocked tactic with no entry must be reported unfinished. A level with zero learnable tactics must return rate 0. The rate must truncate, giving 33 for one of three, and must be capped at 100 when extra complete entries exist.

With these queries in place the research screen could drop its own `< 100` check and the tips could read level totals. I leave those callers as they are for now. The point here is only to make the manager able to answer the progress questions. Moving callers over can follow separately without any behaviour change.

@@ -2,8 +2,10 @@
 using LitJson;
 
 /// <summary>
-/// Keeps tactic config keyed by tactic_id, plus completion percent per tactic. The config map and
-/// canLearnCount are built once from ConfigManage.Data["tactic"].
+/// Keeps tactic config keyed by tactic_id, plus completion percent per tactic. The config map,
+/// canLearnCount and the learnable count per tactic_level (canLearnCountByLevel) are built once
+/// from ConfigManage.Data["tactic"]. Research progress (unfinished unlocked tactics and the
+/// completion rate overall or per level) is derived from these and from tacticList.
 /// </summary>
 public static class TacticManage
 {
@@ -43,12 +45,16 @@
 
 
     public static int canLearnCount;
+    // 每个战术等级可习得的战术个数, keyed by tactic_level. Uses the same "learnable"
+    // filter as canLearnCount, so the values add up to canLearnCount.
+    public static Dictionary<int, int> canLearnCountByLevel;
 
     static TacticManage()
     {
         tacticList = new List<tactic_info>();
         tacticConfig = new Dictionary<int, JSONNode>();
         canLearnCount = 0;
+        canLearnCountByLevel = new Dictionary<int, int>();
         for (int i = 0; i < ConfigManage.Data["tactic"].Count; i++)
         {
             JSONNode node = ConfigManage.Data["tactic"][i];
@@ -58,6 +64,11 @@
             if(node["tactic_points"].AsInt > 0)
             {
                 canLearnCount++;
+
+                int level = node["tactic_level"].AsInt;
+                int levelCount;
+                canLearnCountByLevel.TryGetValue(level, out levelCount);
+                canLearnCountByLevel[level] = levelCount + 1;
             }
         }
     }
@@ -92,6 +103,14 @@
 
         // A tactic with no entry reads as 0%.
         return 0;
+    }
+
+    // 战术是否已完成
+    public static bool isTacticComplete(int id)
+    {
+        // Same threshold as getCompeleteTacticList: 100% or more counts as learned.
+        // A tactic with no entry reads as 0% and is therefore not complete.
+        return getTacticPercent(id) >= 100;
     }
 
     // 战术增加完成度
@@ -148,6 +167,23 @@
         return reTacticList;
     }
 
+    // 获取已解锁但未完成的战术列表
+    public static List<JSONNode> getUnfinishedTacticList()
+    {
+        List<JSONNode> reTacticList = new List<JSONNode>();
+
+        // Built on getUnlockTacticList so the unlock rule and the learnable filter stay the same.
+        foreach(JSONNode node in getUnlockTacticList())
+        {
+            if(!isTacticComplete(node["tactic_id"].AsInt))
+            {
+                reTacticList.Add(node);
+            }
+        }
+
+        return reTacticList;
+    }
+
     // 获取拥有战术列表
     public static List<JSONNode> getCompeleteTacticList()
     {
@@ -184,6 +220,49 @@
         return acount;
     }
 
+    // 获取指定等级可习得的战术个数
+    public static int getCanLearnCountByLevel(int level)
+    {
+        int acount;
+        if(canLearnCountByLevel.TryGetValue(level, out acount))
+        {
+            return acount;
+        }
+
+        // A level with no learnable tactics has none to learn.
+        return 0;
+    }
+
+    // 战术研究进度: 已习得个数占可习得个数的百分比 (0 - 100)
+    public static int getTacticResearchRate()
+    {
+        return calcResearchRate(getCompeleteTacticList().Count, canLearnCount);
+    }
+
+    // 指定等级的战术研究进度 (0 - 100)
+    public static int getTacticResearchRateByLevel(int level)
+    {
+        return calcResearchRate(getCompeleteTacticCountByLevel(level), getCanLearnCountByLevel(level));
+    }
+
+    // Integer percent, truncated. Returns 0 when nothing can be learned and never goes above 100,
+    // since the complete count is not limited to learnable tactics.
+    static int calcResearchRate(int done, int total)
+    {
+        if(total <= 0)
+        {
+            return 0;
+        }
+
+        int rate = done * 100 / total;
+        if(rate > 100)
+        {
+            rate = 100;
+        }
+
+        return rate;
+    }
+
     // 球员根据能力 得到战术个数
     public static int getTacticCount(int quality)
     {
